The combat tests do not really check who is put into combat. The first PvP test counts `EnterCombatRpc` calls in one shared counter and expects 2. Its comment says each player must get one, but two calls to the attacker and none to the victim would also pass. The tests that expect no combat check even less. The mob-hit test never looks at combat state. The absorbed-hit test checks only the victim and never counts the RPC. Each player's combat entry, or its absence, should be checked separately.

The first test in this class registers the same handler on both players' `m_nview` for `EnterCombatRpc`, and both increment a single local `entered`. After `victim.Damage(Hit(attacker))` it asserts `Assert.Equal(2, entered)`. The comment above the counter states the intent plainly: each player must get one call. The assertion cannot tell the two apart. If the hit code sent the RPC twice to the attacker's view and never to the victim's, or the other way round, `entered` would still be 2 and the test would pass. The later loop checks the ZDO bool and the status effect on both players. The RPC itself, which is the part the counter exists to test, is only checked in aggregate.

The tests that expect no combat have a similar gap. `AbsorbedPvpHit_StartsNoCombat` checks the victim's health, ZDO flag and status effect. It never looks at the attacker, even though a PvP hit normally puts both sides into combat. It also never counts the RPC. If the blocked, staggered hit still sent `EnterCombatRpc` to the attacker, nothing here would notice. `OutsideCombat_NothingIsRestricted` deals a mob hit and then checks heal, speeds, jump, stamina and movement. It never asserts directly that the mob hit left the player out of combat. It only infers this from the absence of restrictions. So a failure there would point at a speed factor and not at the real cause.

My plan is to give every player its own counter. A small private helper, placed next to `Runner` and `Move`, registers the handler on one player and returns a one-element `int[]` that the handler increments. I use an array rather than a closure over a local int so the caller can keep the handle and read it after the hit. This needs no new import. Keeping `Func<int>` or a custom counter type out also keeps the style close to the existing `_ => entered++` lambdas. I keep the registration call the same shape as today, `Register("EnterCombatRpc", _ => ...)`. That form already compiles against the view and evidently does not stop the ZDO flag and status effect from being set, since the first test asserts both after registering.

In the PvP test the shared counter becomes two counters, one per player, and each is asserted to equal 1. Take the present inputs. Under today's lines, one call to each player gives `entered == 2` and the test passes. Two calls to the attacker and none to the victim also give 2 and also pass. Under the new lines, the first case gives attacker 1 and victim 1 and passes. The second gives attacker 2 and victim 0 and fails on the attacker assertion. A duplicated RPC to the same player, which the old sum would have hidden only if the other player missed out, now fails on its own too.

In the absorbed-hit test I register counters on both attacker and victim before the hit and assert that both stay at 0. I also check the attacker's ZDO flag `VPT_PlayerInCombat` and `CombatHash` status effect the same way the victim's are checked. The comment that says no combat must start is widened to say for either player, because that is now what the test enforces. The victim checks and the health check of 100 stay as they are, so nothing is loosened.

In the outside-combat test I register a counter on the runner right after spawning. Straight after the mob hit of 20, and before the heal, I assert the counter is 0, the ZDO flag is false and the status effect is absent. The heal of 10 still takes health from 80 to 90, and the later assertions on jog 1.5, run 2, jump 10, stamina 99 and unclipped speed 10 are unchanged. They simply follow a direct check of the cause.

The main thing to watch is that registering an extra handler does not disturb these tests. The registration pattern is already used in the first test with the same RPC name, and each player here has a unique spawn name. So probably no view is shared between tests and no handler leaks into another player. The filter and group tests do not touch the RPC and are left alone.

What the tests now pin down is exact per-player behaviour. A PvP hit sends exactly one `EnterCombatRpc` to each side. A blocked hit from a staggered attacker sends none and leaves both attacker and victim out of combat. A mob hit sends none and sets neither the flag nor the status effect.

@@ -23,19 +23,27 @@
             });
         }
 
+        // Counts the EnterCombatRpc calls that reach one player; read the count from the first slot.
+        private static int[] CountCombatEntries(Player player)
+        {
+            int[] count = { 0 };
+            player.m_nview.Register("EnterCombatRpc", _ => count[0]++);
+            return count;
+        }
+
         [Fact]
         public void PvpHit_PutsBothInCombat_WhichRestrictsHealingMovementAndStamina()
         {
             Player attacker = Armed("CmbA");
             Player victim = Runner("CmbV");
-            // Counts EnterCombatRpc calls; each player must get one.
-            int entered = 0;
-            attacker.m_nview.Register("EnterCombatRpc", _ => entered++);
-            victim.m_nview.Register("EnterCombatRpc", _ => entered++);
+            // Each player must get exactly one EnterCombatRpc call of its own.
+            int[] attackerEntries = CountCombatEntries(attacker);
+            int[] victimEntries = CountCombatEntries(victim);
 
             victim.Damage(Hit(attacker));
 
-            Assert.Equal(2, entered);
+            Assert.Equal(1, attackerEntries[0]);
+            Assert.Equal(1, victimEntries[0]);
             foreach (Player player in new[] { attacker, victim })
             {
                 Assert.True(player.m_nview.GetZDO().GetBool("VPT_PlayerInCombat"));
@@ -72,9 +80,14 @@
         public void OutsideCombat_NothingIsRestricted()
         {
             Player player = Runner("CmbFree");
+            int[] entries = CountCombatEntries(player);
             // A mob hit of 20, then a heal of 10: 100 → 80 → 90.
             player.Damage(Hit(Mob("CmbFreeBoar"), 20f));
 
+            // A mob hit is not PvP, so it must start no combat.
+            Assert.Equal(0, entries[0]);
+            Assert.False(player.m_nview.GetZDO().GetBool("VPT_PlayerInCombat"));
+            Assert.False(player.GetSEMan().HaveStatusEffect(CombatHash));
             player.Heal(10f);
             Assert.Equal(90f, player.GetHealth(), 3);
             Assert.Equal(1.5f, player.GetJogSpeedFactor());
@@ -94,14 +107,20 @@
             Player victim = Spawn("CmbAbsV");
             victim.EquipItem(Item("ShieldWood", ItemDrop.ItemData.ItemType.Shield));
             victim.m_blocking = true;
-            // A blocked hit from a staggered attacker takes nothing, so no combat must start.
+            // A blocked hit from a staggered attacker takes nothing, so no combat must start for either player.
             attacker.m_staggering = true;
+            int[] attackerEntries = CountCombatEntries(attacker);
+            int[] victimEntries = CountCombatEntries(victim);
 
             victim.Damage(Hit(attacker));
 
             Assert.Equal(100f, victim.GetHealth());
+            Assert.Equal(0, attackerEntries[0]);
+            Assert.Equal(0, victimEntries[0]);
             Assert.False(victim.m_nview.GetZDO().GetBool("VPT_PlayerInCombat"));
             Assert.False(victim.GetSEMan().HaveStatusEffect(CombatHash));
+            Assert.False(attacker.m_nview.GetZDO().GetBool("VPT_PlayerInCombat"));
+            Assert.False(attacker.GetSEMan().HaveStatusEffect(CombatHash));
         }
 
         // Asked both ways, by object and by hash: the answers agree.
